When the quest details panel is shown again before the previous showing has finished its delayed updates, reward labels can end up with stacked amounts such as "Power: 20: 30". Each reward label should always show one amount, the one for the latest showing.

StartUpdateDisplay starts UpdateDisplay as a coroutine. UpdateDisplay cuts each reward label back with CleanUIlabel, waits for the end of the frame, and then starts one AddReward coroutine per non-zero reward. AddReward waits another end of frame and appends ": value" to whatever text the label has at that moment. Its own doc comment says the label must already be cleaned, or the amounts pile up. Nothing enforces that. A second StartUpdateDisplay can arrive while the first showing's AddReward calls are still waiting. In that case the second showing cleans the labels, the first showing's AddReward appends its amount, and the second showing's AddReward appends another amount one frame later.

Take quest A with a Power reward of 20 and quest B with 30, shown in consecutive frames. Today the Power label ends as "Power: 20: 30". The next reshow tidies it, because CleanUIlabel cuts at the first colon, but the wrong text is on screen until then. With the fix the label reads "Power: 30". A single showing of A still gives "Power: 20", as before.

I fix this in two places, and each covers a different gap. StartUpdateDisplay calls StopAllCoroutines before starting its own work. Any earlier UpdateDisplay or AddReward still waiting on this component is dropped, so only the latest showing writes to the labels. AddReward also runs CleanUIlabel on its label right before appending, so writing an amount replaces any earlier amount instead of adding to it. That no longer depends on timing, so I update its doc comment to match. I keep the clean at the top of UpdateDisplay. It still resets the labels for the frame before the amounts arrive.

Edge cases: a label without a colon is left alone by CleanUIlabel, so a freshly cleaned label gets exactly one amount. StopAllCoroutines affects only coroutines started on this behaviour, which are the UpdateDisplay and AddReward runs. A test should show the panel twice, one frame apart, with different Power rewards, and check that the label holds only the second amount. It should also check that a single showing still gives "Power: 20".

@@ -53,6 +53,9 @@
     {
         this._activeQuest = quest;
         this._activeQuestDisplay = questDisplay;
+        // A showing that is still waiting from an earlier call would append its amounts after
+        // this call has cleaned the labels, so only the latest showing is allowed to run.
+        StopAllCoroutines();
         // Bring this window to life when this method is called.
         UIWindow.Show(GameManager.Instance.uiWindows.questDetails, true);
         // GA tracking for Quests
@@ -265,15 +268,16 @@
 	
 	
 	/// <summary>
-	/// Appends ": value" to the first child label, so the label must already have been cleaned, or
-	/// the amounts accumulate.
+	/// Sets ": value" on the first child label, replacing any amount already there, so a label
+	/// written twice still shows a single amount.
 	/// </summary>
 	IEnumerator AddReward( GameObject go, int value )
 	{
 		// Wait for the display to reset
 		yield return new WaitForEndOfFrame();
 		
-		// now append the value to their text
+		// drop any amount already on the label, then append the value to their text
+		CleanUIlabel( go );
 		UILabel label = go.GetComponentInChildren<UILabel>();
 		
 		if ( label != null )
